A balloon that asks a question, such as whether to wait or to start a backup now, can be answered more than once. Both buttons stay clickable after a click, so a double click runs the subscriber's action twice, and a user can press one button and then the other.

Let a balloon be set, by choice, to accept only one answer: the first click someone handles should leave both buttons visibly disabled. A balloon that is reused must be able to accept an answer again. Balloons that do not ask for this must behave exactly as they do today.

Each click handler does one thing: it copies its event into a local, checks it for null and calls it. Nothing records that a click has happened and nothing changes on the buttons, so every further click goes through the same path. The balloon relays clicks, but it has no notion of a question that has already been answered.

That matters because of what the buttons are used for. The program hooks the secondary button of one balloon to BackupNow and its primary button to HideBalloon, so the two are alternatives, not independent commands. A subscriber can protect itself by hiding the balloon or keeping a flag, but each one would have to do so, and neither button knows about the other. The balloon owns both buttons, so it is the natural place to stop a second answer.

I make this an option that is off by default, in a property called TakesSingleAnswer. Locking always would be shorter, but it would change balloons that are already in use: one that stays up, or is shown again, would end up with dead buttons after its first click. With the flag false, the handlers reach the subscriber as they do now and never touch the enabled state.

Disabling both buttons seems better than silently dropping later clicks behind a flag, because the user sees that the answer has been taken. It also seems better than collapsing them. The HasSecondaryButton setter already uses Visibility to say whether the button is there at all, so hiding buttons after a click would overwrite what the caller configured and change the balloon's size under the pointer. IsEnabled is a separate state, so the choice of which buttons exist survives an answer.

The order inside the handler is important: the lock has to come before the call. If a subscriber opens a modal dialog, messages keep being processed while it runs, and a second click could come in before the first call returns; locking afterwards would be too late. Locking first also lets a subscriber prepare the same balloon for another question from within its own handler, since nothing disables the buttons again once it returns. The price is that a subscriber that throws leaves the buttons disabled, which I accept, because the action may already be partly done.

A click with no subscriber does nothing today, and it should not use up the answer either. The lock therefore goes inside the null check, next to the call. Take a balloon with the option on, where only the secondary event has a subscriber: a click on the primary button leaves both buttons enabled, and the secondary one can still be used. For reuse, assigning the property enables both buttons again, whichever value is assigned. That keeps the public surface to a single member, and it means that turning the option off can never strand a balloon in the disabled state.

For an example, take a balloon with a counter subscribed to the secondary event, and two clicks on that button. Under the present lines the counter reaches 2. With the option left false it still reaches 2. With the option true, the first click disables both buttons and brings the counter to 1, and the second finds a disabled button, so it stays at 1. If the user presses the secondary button and then the primary one, both events fire today; with the option on, only the first does. Assigning true again allows one more answer, and the next click brings the counter to 2.

A test should pin down those counts, and also that both buttons are disabled by the time the subscriber runs, not merely after it. It should cover the click without a subscriber, and re-enabling from inside a handler. One point for whoever writes it: raising the Click event directly on a button bypasses the enabled state, so the test should check IsEnabled or go through UI automation. The class summary should mention the option too, since it describes what the button clicks do.

@@ -12,10 +12,13 @@
     /// <summary>
     /// A tray balloon (or tray tool tip): a picture, a header line (InfoText), a detail text, and up
     /// to two buttons whose clicks raise OnPrimaryButtonClicked / OnSecondaryButtonClicked.
+    /// With TakesSingleAnswer set, the first handled click disables both buttons.
     /// </summary>
     public partial class Balloon
     {
         private IconType _imageType;
+
+        private bool _takesSingleAnswer;
 
         public event Action OnPrimaryButtonClicked;
 
@@ -75,6 +78,22 @@
             set { secondaryButton.Visibility = value ? Visibility.Visible : Visibility.Collapsed; }
         }
 
+        /// <summary>
+        /// Whether the balloon accepts only one answer: when true, the first click that has a
+        /// subscriber disables both buttons. False by default, which leaves them clickable.
+        /// Assigning either value enables both buttons again, so a balloon that is reused can be
+        /// made ready for its next answer by setting this to true once more.
+        /// </summary>
+        public bool TakesSingleAnswer
+        {
+            get { return _takesSingleAnswer; }
+            set
+            {
+                _takesSingleAnswer = value;
+                SetButtonsEnabled(true);
+            }
+        }
+
         public string PrimaryButtonText
         {
             get { return primaryButton.Content as string; }
@@ -87,6 +106,22 @@
             set { secondaryButton.Content = value; }
         }
 
+        private void SetButtonsEnabled(bool enabled)
+        {
+            primaryButton.IsEnabled = enabled;
+            secondaryButton.IsEnabled = enabled;
+        }
+
+        // Called before the subscriber, not after it: a second click must not get in while the
+        // subscriber is still running, and a subscriber may ready the balloon for another answer.
+        private void LockAfterAnswer()
+        {
+            if (_takesSingleAnswer)
+            {
+                SetButtonsEnabled(false);
+            }
+        }
+
         private void PrimaryButtonClick(object sender, RoutedEventArgs e)
         {
             // Reads the event into a local before the null check so the call uses the same handler
@@ -94,6 +129,7 @@
             Action handler = OnPrimaryButtonClicked;
             if (handler != null)
             {
+                LockAfterAnswer();
                 handler();
             }
         }
@@ -103,6 +139,7 @@
             Action handler = OnSecondaryButtonClicked;
             if (handler != null)
             {
+                LockAfterAnswer();
                 handler();
             }
         }
